A system parameter menu item whose IDParameter column is empty, malformed or too large for the id type currently shows the live value of parameter 0 as if it were its own. An operator cannot tell that the number belongs to a different parameter. Such an item should report no live value, while rows with a readable id, including a genuine 0, keep working as they do now.

IdParameter parses the IDParameter column with short.TryParse, stores the result in a local called success and then ignores it. When parsing fails the out value is 0, so the getter answers 0 and nothing downstream can tell that from a row that really names parameter 0. Value then passes this.Reference to the variable value service. That reference is probably built from IdParameter by way of Index, so a bad row ends up asking for parameter 0. If that read succeeds, returnValue.Ok is true and the item presents a plausible number that belongs to something else.

Take a row whose IDParameter is "70000". That does not fit a short, so today IdParameter is 0 and Value returns whatever the service holds for parameter 0. An empty column behaves the same way. With the change, the parse reports failure and Value returns null before the service is asked. A row with "42" parses as before, passes the check and reaches the same GetVariableValue call with the same arguments. A row with "0" also parses, so it still reads parameter 0, which is correct for that row.

That last case is why I do not simply test IdParameter against 0 inside Value: it would silence a legitimate id. The success of the parse has to be carried separately, so I move the parsing into a small private TryGetIdParameter that returns the flag along with the number. IdParameter uses it too, which keeps one definition of a readable id. Null is the natural answer from Value, because the getter already returns null when the service reports that a read is not Ok, so callers already have to cope with a missing live value. Throwing would be harsher: the data model service creates these items directly from table rows and adds them to a parent, and one bad row should not break the display of a menu.

I leave the fallback to 0 in IdParameter itself. Reference probably still depends on it, and making that property return null or throw could hit code that expects a reference from every menu element. Whether anything uses the reference of such a row for purposes other than reading Value still has to be checked, and would be a separate decision. The comment in IdParameter has to say that the fallback remains and that Value guards against it. The column is now parsed once more per read of Value, which is negligible beside fetching the live value.

A test should use a fake value service that answers Ok for every reference. With IDParameter set to an empty string, "abc" and "70000", Value should be null and the service should not have been called. With "42" and with "0", Value should be what the service returned. It is worth keeping the "0" case explicit, since it separates this behaviour from a plain comparison with zero. A further case where the service answers not Ok for a readable id should still give null.

@@ -99,6 +99,14 @@
         {
             get
             {
+                // Without a readable IDParameter the reference would fall back to parameter 0, and
+                // the live value of an unrelated parameter would be shown for this row.
+                short idParameter;
+                if (!this.TryGetIdParameter(out idParameter))
+                {
+                    return null;
+                }
+
                 var returnValue = this.variableValueService.GetVariableValue(this.Reference, this.DataType, this.Format);
                 if (!returnValue.Ok)
                 {
@@ -162,12 +170,19 @@
         {
             get
             {
+                // When parsing fails the out value is 0, so an unparsable IDParameter still
+                // becomes parameter 0 here. Value checks TryGetIdParameter before it reads.
                 short value;
-                // When parsing fails the out value is 0, so an unparsable IDParameter becomes
-                // parameter 0.
-                var success = short.TryParse(this.targetRow["IDParameter"].ToString(), out value);
+                this.TryGetIdParameter(out value);
                 return value;
             }
+        }
+
+        private bool TryGetIdParameter(out short value)
+        {
+            // False for empty or malformed text and for numbers outside the range of short, which
+            // tells such rows apart from a row that really names parameter 0.
+            return short.TryParse(this.targetRow["IDParameter"].ToString(), out value);
         }
 
         private short Index
